The code that shows a text element in its label is harder to follow than its small job warrants. The label's text is written in two separate places, once at construction and once on a change notification, so a later adjustment to how text is shown could reach one and miss the other. The notification check is a nested switch with a single case, the label's fixed appearance is mixed into element assembly, and a local holding the text element is called a generator. Please tidy this up with no change in behaviour: same label settings, same text, same forwarding of other notifications.

This code does two things with a label: it gives it a fixed appearance and it keeps its text in step with a TextElement. The second is expressed twice. The UpdateManager constructor assigns dialogElement.Text to widget.Text, and ProcessUpdate assigns the cast NewValue to this.Widget.Text. Today both are plain assignments, so nothing is wrong on screen. The weakness is that the two must agree: if someone later needs to alter how text reaches the label, changing only the constructor gives a label that looks right until the first Text notification arrives.

I want one small method that takes the label and the string and does the assignment, with both paths calling it. I make it static and pass the label in, instead of reading this.Widget inside it. The constructor currently writes through its own widget parameter, and keeping that means I do not have to rely on what the base constructor has already stored. The base class probably sets Widget by then, but a tidy-up has no reason to depend on it. ProcessUpdate keeps passing this.Widget, exactly the object it writes to now.

Another way to remove the duplication would be to have ProcessUpdate ignore NewValue and reread the Text property from the element. I reject that because it changes where the value comes from: the notification carries the value it announces, and the element could hold something else by the time the update is processed. The initial text therefore still comes from the element and later text from NewValue; only the final write is shared.

The switch in ProcessUpdate has one case, which assigns and returns on the same line, wrapped in a null check. A single condition, non-null and PropertyName equal to "Text", says the same with one level of nesting. Take a property notification named "Text" with NewValue "a_b": now the switch matches, the label's Text becomes "a_b" and the method returns before the base call. Under the new condition the test is true, the shared method writes "a_b", and the method returns at the same point. With a property named "Visible", the switch matches nothing and control falls to base.ProcessUpdate; the new condition is false and control reaches the same call.

The edge cases hold as well. A notification that is not a PropertyChangedNotificationInfo gives null from the as cast, and the short-circuiting condition never touches PropertyName. A null PropertyName matches no case today and does not equal "Text" afterwards, so it goes to the base in both. A null NewValue passes through the string cast and is handed to the label as before, while a NewValue of another type still fails at that cast. I add no new handling for either, since that would be a change in behaviour.

In CreateElement, the four lines that create the label and set UseUnderline, Xalign and Yalign say how any text label looks and use nothing from the element. Moving them into a private method leaves the assembly as three steps: cast the element, get a label, build the update manager. I keep the values false, 0 and 0.5f, their order, and the remark about underscores beside the setting it explains. The local named textGenerator actually holds a TextElement, so I rename it textElement. The cast stays first, so a wrong element type still fails before any widget is created.

The new members are private, so no caller has anything to adapt to. The comment in the constructor about later changes arriving only through ProcessUpdate stays true, as does the one above the base call. A test should pin down that a new label shows the element's text with underscores intact, that a "Text" notification replaces it with NewValue and does not reach the base, and that a notification for another property leaves the label's text alone and does reach the base.

@@ -24,18 +24,26 @@
                 Gtk.Widget labelElement,
                 LabeledElement<Gtk.Widget>[] childElements)
             {
-                var textGenerator = (TextElement)element;
+                var textElement = (TextElement)element;
+                var label = CreateTextLabel();
+                var updateManager = new UpdateManager(textElement, label);
+
+                return new UpdateableLabeledElement<Gtk.Widget>(
+                    updateManager,
+                    label,
+                    labelElement);
+            }
+
+            // Creates the label with its fixed appearance and no text; the UpdateManager
+            // fills in the text.
+            private static Gtk.Label CreateTextLabel()
+            {
                 var label = new Gtk.Label();
                 // Underscores in the text are shown as they are, not treated as mnemonic markers.
                 label.UseUnderline = false;
                 label.Xalign = 0;
                 label.Yalign = 0.5f;
-                var updateManager = new UpdateManager(textGenerator, label);
-
-                return new UpdateableLabeledElement<Gtk.Widget>(
-                    updateManager,
-                    label,
-                    labelElement);
+                return label;
             }
 
             private sealed class UpdateManager : TypedDialogElementGtkUpdateManager<TextElement, Gtk.Label>
@@ -45,16 +53,22 @@
                     : base(dialogElement, widget)
                 {
                     // Copies the initial text; later changes arrive only through ProcessUpdate.
-                    widget.Text = dialogElement.Text;
+                    ShowText(widget, dialogElement.Text);
+                }
+
+                // The only place that writes the label's text, both for the initial text and
+                // for later changes.
+                private static void ShowText(Gtk.Label label, string text)
+                {
+                    label.Text = text;
                 }
 
                 protected override void ProcessUpdate(NotificationInfo notificationInfo)
                 {
                     var propChangedInfo = notificationInfo as PropertyChangedNotificationInfo;
-                    if (propChangedInfo != null) {
-                        switch (propChangedInfo.PropertyName) {
-                            case "Text": this.Widget.Text = (string)propChangedInfo.NewValue; return;
-                        }
+                    if (propChangedInfo != null && propChangedInfo.PropertyName == "Text") {
+                        ShowText(this.Widget, (string)propChangedInfo.NewValue);
+                        return;
                     }
                     // Notifications other than Text, and all non-property notifications, are left
                     // to the base manager.
